On the fruit-picking screen all nine characters blink in perfect lockstep: half a second open, half a second closed, forever. It looks mechanical.

There is also a visible glitch. If a fruit is picked while the eyes are shut, every other character keeps its eyes closed for the whole wait before the loading scene.

Wanted:
- Each character blinks on its own, at irregular intervals, with the same half-second blink.
- After a pick, nobody is left frozen mid-blink.

The picking flow, the stored choice and the scene change must stay exactly as they are.

The blink loop today is one coroutine, eyefunc, started by name from Start. Each pass waits 0.5 seconds, finds the nine sprites "close-eyes" and "close-eyes (1)" through "close-eyes (8)", and enables their SpriteRenderers. It then waits another 0.5 seconds, disables all nine, and ends by calling StartCoroutine("eyefunc") to start a fresh pass. Every character therefore opens and closes on the same frame, on a fixed one-second cycle. Nothing in the loop varies per character, so the lockstep is built in rather than accidental.

The second problem sits in the pick path. fruitselection1 stops the loop with StopCoroutine("eyefunc") right after hiding its own character's closed-eye sprite. Its comment admits the consequence: if another character's closed-eye sprite was showing at that moment, it stays shown, because only the picked character's sprite is hidden. Half of every cycle is the closed phase, so roughly half of all picks leave eight characters with shut eyes for the following 1.5-second wait. The other eight selection coroutines follow the same pattern.

For the blinking itself, I want each character to keep its own schedule. The closed phase stays 0.5 seconds, as today. The open phase becomes a random time per character, redrawn after every blink. I keep the lower bound at the current 0.5 seconds and set the upper bound to 3 seconds, so the screen stays lively but no longer pulses.

The self-restarting structure does not suit per-character timers. A pass that waits and then restarts itself can only express one shared schedule. The alternative the code suggests is nine separate coroutines, one per character. But the pick coroutines stop the loop by the single name "eyefunc", and I do not want to touch that call in nine places.

So I turn eyefunc into one long-running loop that keeps two small arrays. One holds the nine renderers and the other holds the time at which each should next flip. Every frame it flips whichever characters are due and schedules their next change. Because Start still launches it with the string overload, StopCoroutine("eyefunc") still ends it cleanly, and the Start comment about that stays true. The self-restart disappears; there is only ever one copy running.

The nine sprite names move into a field array. Both the loop and the reopening code need them, and the comment explaining the suffix-to-character pairing is better placed next to that array than inside one method. The timing values become fields too, so the three numbers sit in one place with a comment each.

eyefunc looks up the nine renderers once when it starts, instead of on every half-second as now. Since StartCoroutine runs the coroutine body synchronously up to its first yield, that lookup now happens in the Start frame rather than 0.5 seconds later. The objects are the same and the failure mode is the same: a missing name still makes Find return null and GetComponent throw.

At that point the loop also sets each renderer to disabled, so every character starts with open eyes. The scene probably authors the closed-eye sprites hidden already, but forcing a known state keeps the flip logic honest. I draw each first open time independently, so the very first blinks are already spread out.

For the stuck-eyes glitch, the name-based stop cannot run any cleanup of its own; the coroutine is simply abandoned wherever it was. I could replace StopCoroutine("eyefunc") in all nine selection coroutines with a helper that stops and reopens, but that spreads a blink concern across nine pick handlers that already duplicate each other.

Instead I use the fact that the picks already announce themselves. Start sets GameManager.Instance.fruit_count to 0, and every pick writes a value from 1 to 9 before it stops the loop. The currently empty Update can check for a nonzero fruit_count. The first time it sees one, it disables all nine closed-eye sprites and sets a flag so the lookups happen only once. Start runs before the first Update, so a value left over from an earlier visit is already reset to 0 and cannot trigger the reopen early.

Take a pine pick at 0.7 seconds after Start. Today eyefunc is in its closed phase (0.5 to 1.0 seconds), so all nine sprites are enabled. fruitselection4 hides "close-eyes (3)" and stops the loop, and the other eight stay closed until LoadingScene replaces the scene 1.5 seconds later. With the new lines, only the characters whose own timers happen to be in a closed phase are shut at 0.7 seconds. Update sees fruit_count 4 on the pick frame, or the next one, and hides all nine, so every remaining face has open eyes for the wait.

Take a grapes pick while everyone is open. The behavior matches today: the grapes character's close-eyes is hidden by fruitselection1 and the loop stops. Update's extra pass disables sprites that are already disabled, which is harmless.

Edge cases:
- The picked character's own closed-eye sprite is hidden by its coroutine before the stop. The stop happens in the same frame, and the loop only runs at its yield, so it cannot re-enable that sprite afterwards.
- Time.time and WaitForSeconds are both scaled time, so a paused or slowed timeScale affects the new blink timing the same way it affected the old one.
- Random resolves to UnityEngine.Random, because only System.Collections namespaces are imported besides UnityEngine, so Random.Range with float bounds is available without a new using.

Some text has to follow the code. The class summary says the class holds no fields and tracks nothing but the coroutine name, which will be false. The file header describes "a blinking loop for nine characters" and a plain stop, and should say the characters blink independently and are reopened after a pick. The comment in fruitselection1 claiming other characters' eyes stay shown must now describe the reopening. The fruitselection9 comment, that no blink pass runs during the last 1.5 seconds, remains true.

A play-mode test should pin down two things. Over a few seconds, the nine closed-eye renderers must not all switch on the same frame. After setting fruit_count to a nonzero value, as a pick does, and letting one Update run, all nine closed-eye renderers must be disabled. It should also confirm that every pick still stores its number and loads "LoadingScene" with SceneNumber 2 after the same 1.5-second wait.

@@ -1,10 +1,11 @@
 /*
  * Runs a fruit-picking screen. On start it shows a bottom banner, clears
- * GameManager.Instance.fruit_count, starts a blinking loop for nine characters and shakes the
- * "back" object. Each of the nine fruitselection coroutines handles one pick: it plays sound and
- * particle feedback, disables every fruit button, stores its own number 1–9 in fruit_count, slides
- * the picked fruit to a spot on the local row y = -4.6 and hides the matching character's face,
- * hands and closed-eye sprite. It then stops the blink loop, waits 1.5 seconds and loads
+ * GameManager.Instance.fruit_count, starts a blinking loop in which each of nine characters blinks
+ * on its own random schedule, and shakes the "back" object. Each of the nine fruitselection
+ * coroutines handles one pick: it plays sound and particle feedback, disables every fruit button,
+ * stores its own number 1–9 in fruit_count, slides the picked fruit to a spot on the local row
+ * y = -4.6 and hides the matching character's face, hands and closed-eye sprite. It then stops the
+ * blink loop (Update then reopens every character's eyes), waits 1.5 seconds and loads
  * "LoadingScene" with LoadingScene.SceneNumber set to 2. Every object is looked up by name with
  * GameObject.Find at the moment of use, so a renamed or absent scene object makes Find return null
  * and the following GetComponent call throw.
@@ -16,11 +17,29 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds no fields. The only state it keeps is the running blink coroutine, which is tracked by its
-/// name "eyefunc" rather than by a stored reference.
+/// Keeps the names of the nine closed-eye sprites, the blink timing and whether the eyes have been
+/// reopened after a pick. The running blink coroutine is tracked by its name "eyefunc" rather than
+/// by a stored reference.
 /// </summary>
 public class Scene1 : MonoBehaviour
 {
+	// The nine closed-eye sprites, one per character. Each suffix matches the face and hand
+	// objects with the same suffix that the selection coroutines hide.
+	string[] eyeNames = {
+		"close-eyes", "close-eyes (1)", "close-eyes (2)",
+		"close-eyes (3)", "close-eyes (4)", "close-eyes (5)",
+		"close-eyes (6)", "close-eyes (7)", "close-eyes (8)"
+	};
+
+	// How long a closed-eye sprite stays shown in one blink.
+	float closedTime = 0.5f;
+	// Bounds of the random time a character keeps its eyes open between two blinks.
+	float minOpenTime = 0.5f;
+	float maxOpenTime = 3f;
+
+	// Set once Update has hidden every closed-eye sprite after a pick.
+	bool eyesReopened;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,46 +66,42 @@
 	}
 
 	/// <summary>
-	/// Blink loop. Each pass waits 0.5 seconds with the eyes open, then shows the nine closed-eye
-	/// sprites for 0.5 seconds, so one blink cycle takes 1 second. The pass does not loop
-	/// internally; it ends by starting a fresh copy of itself under the same name, which lets the
-	/// name-based StopCoroutine catch whichever copy is current.
+	/// Blink loop. Each of the nine characters keeps its own timer: its eyes stay open for a random
+	/// time between minOpenTime and maxOpenTime, then its closed-eye sprite shows for closedTime,
+	/// and a new open time is drawn. The loop checks the timers once per frame and runs until
+	/// StopCoroutine("eyefunc") ends it.
 	/// </summary>
 	IEnumerator eyefunc()
 	{
-		// The eyes stay open for the first half-second of each cycle.
-		yield return new WaitForSeconds (0.5f);
-
-		// The nine sprites are "close-eyes" and "close-eyes (1)" through "close-eyes (8)", one per
-		// character. Each suffix matches the face and hand objects with the same suffix that the
-		// selection coroutines hide.
-		GameObject.Find ("close-eyes").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (1)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (2)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (3)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (4)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (5)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (6)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (7)").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("close-eyes (8)").GetComponent<SpriteRenderer> ().enabled=true;
-
-		// The closed-eye phase lasts half a second before the sprites are hidden again.
-		yield return new WaitForSeconds (0.5f);
-
-		GameObject.Find ("close-eyes").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (1)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (2)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (3)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (4)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (5)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (6)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (7)").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject.Find ("close-eyes (8)").GetComponent<SpriteRenderer> ().enabled=false;
-
-		// Starting the next pass from inside this one is what repeats the blink; without this line
-		// the characters blink once and stop. The current pass ends right after this call, so the
-		// chain keeps a single running copy.
-		StartCoroutine ("eyefunc");
+		// The closed-eye sprites are looked up once when the loop starts. Every character begins
+		// with open eyes and an open time of its own, so the first blinks are already spread out.
+		SpriteRenderer[] eyes = new SpriteRenderer[eyeNames.Length];
+		float[] nextChange = new float[eyeNames.Length];
+		for (int i = 0; i < eyeNames.Length; i++)
+		{
+			eyes [i] = GameObject.Find (eyeNames [i]).GetComponent<SpriteRenderer> ();
+			eyes [i].enabled = false;
+			nextChange [i] = Time.time + Random.Range (minOpenTime, maxOpenTime);
+		}
+
+		while (true)
+		{
+			for (int i = 0; i < eyes.Length; i++)
+			{
+				if (Time.time < nextChange [i])
+					continue;
+
+				// Flip this character between open and closed and schedule its next flip: a
+				// closed phase always lasts closedTime, an open phase a fresh random time.
+				eyes [i].enabled = !eyes [i].enabled;
+				if (eyes [i].enabled)
+					nextChange [i] = Time.time + closedTime;
+				else
+					nextChange [i] = Time.time + Random.Range (minOpenTime, maxOpenTime);
+			}
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -139,9 +154,8 @@
 		GameObject.Find ("hand2").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("close-eyes").GetComponent<SpriteRenderer> ().enabled = false;
 
-		// Stops the blink loop by name. If another character's closed-eye sprite was showing at
-		// that moment, it stays shown, because only this character's closed-eye sprite is hidden
-		// above.
+		// Stops the blink loop by name. Another character caught mid-blink is not left with closed
+		// eyes: Update sees the nonzero fruit_count and hides all nine closed-eye sprites.
 		StopCoroutine ("eyefunc");
 
 		// This wait is the only delay between the pick and the scene change.
@@ -509,8 +523,16 @@
 		SceneManager.LoadScene ("LoadingScene");
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. After a pick the blink loop has been stopped by name and may
+	// have left other characters with closed eyes, so the first Update that sees a chosen fruit
+	// hides all nine closed-eye sprites once.
 	void Update () {
+		if (!eyesReopened && GameManager.Instance.fruit_count != 0)
+		{
+			eyesReopened = true;
+			for (int i = 0; i < eyeNames.Length; i++)
+				GameObject.Find (eyeNames [i]).GetComponent<SpriteRenderer> ().enabled = false;
+		}
 
 	}
 }
